A symbol's value description holds a range and alarm limits, but it cannot say where a given value stands against them. Each caller has to compare for itself, and a limit that was never assigned reads as 0, just like a real limit of 0. We want the value description to tell whether a value is below or above the range, in a lower or upper alarm, normal, or not assessable. It should also say whether usable range and alarm limits exist. Assigning NaN should mean no limit. All limits must still read back exactly as assigned.

The class describes a value set of a symbol, and the four limit properties are part of that description. Today Minimum, Maximum, LowerAlarmLimit and UpperAlarmLimit are bare pass-throughs: the setter copies a double into a field and the getter hands it back. The header comment says so openly, and adds that nothing keeps Minimum below Maximum or the alarm limits inside the range. So the data for judging a value is here, but the judgement is not.

That would only be a small inconvenience if the comparison were trivial, but it is not. A double that nobody has assigned reads as 0, and a limit of 0 is perfectly ordinary. From the outside the two cannot be told apart. Any code that writes value > UpperAlarmLimit for a symbol without alarm limits gets an alarm for every positive value, and nothing in the property tells it that the 0 is empty.

The natural owner of the answer is this class, because only its setters see the moment when a limit is assigned. I therefore let each of the four setters record that fact beside the value, in four flags next to the other bool fields. A method, CheckLimits, then uses the flags and the stored numbers to classify a value. Two read-only properties, HasRange and HasAlarmLimits, tell a panel whether there is anything to judge against at all.

The obvious alternative is to start the four fields at NaN, which needs no flags. I reject it because it changes what the getters return for an untouched limit from 0 to NaN. Code that reads Minimum or Maximum today, and perhaps formats it or uses it for scaling, would suddenly get NaN. With flags the getters stay exactly as they are, and the extra knowledge is only visible through the new members.

NaN still deserves a meaning when somebody assigns it. Every ordered comparison with NaN is false, so as a limit it could never be exceeded, and claiming that a limit exists would be misleading. The setters therefore set the flag to !double.IsNaN(value). As a side benefit this gives callers a way to withdraw a limit later, which a flag that only ever goes to true would not allow. The stored value still reads back as the NaN that was assigned.

The flags alone do not cover everything. Whoever fills these objects probably copies limits from a symbol database, and a 0/0 pair may well be written through for a symbol that has no limits. In that case both flags are true although the pair says nothing. Swapped ends are equally possible, since no setter rejects them. So when both ends are assigned, I only accept the pair if the lower end is strictly below the upper end.

This rule has a price: a symbol whose Minimum and Maximum are deliberately equal, say 5 and 5, is treated as having no range. I accept that, because a range permitting one single value is rare, while an empty 0/0 pair flagging nearly every value would be a constant nuisance. Rejecting bad pairs in the setters is no option either. Assigning a new Minimum before the new Maximum passes through an inverted state quite legitimately, and an exception there would break callers that work today. Judging the pair when a value is checked avoids any dependence on order.

One-sided limits remain useful. If only UpperAlarmLimit is assigned, the pair counts, and CheckLimits compares against the upper end alone because each comparison is guarded by its own flag. Without that guard the unassigned lower end would act as a limit of 0 and every negative value would report a lower alarm, which is exactly the confusion I want to remove.

The order of the checks matters, since a value can violate both pairs. I test the range first, because a value outside it is the stronger statement: it should not occur at all, whereas an alarm is a legal value that needs attention. This also gives a sensible result when the alarm limits lie outside the range. Comparisons are strict, so a value that sits exactly on a limit still counts as within it. That fits the usual reading of a minimum and maximum as permitted values.

Take Minimum -40, Maximum 150, LowerAlarmLimit 0 and UpperAlarmLimit 120. Under the present lines the object can only hand these four numbers back. With the new members, 160 gives AboveRange, 130 gives UpperAlarm, 120 gives Normal, -10 gives LowerAlarm and -50 gives BelowRange. Now take an object where none of the four is assigned and the value 25. Today 25 > UpperAlarmLimit is true because the property reads 0. CheckLimits returns Unknown instead, and both HasRange and HasAlarmLimits are false.

Unknown covers two situations: the value itself is NaN, or neither pair is usable. I prefer that to returning Normal when there are no limits, since a panel that colours a value green should do so because it was checked. A caller that needs to distinguish the two cases can ask HasRange and HasAlarmLimits. I leave Applicable out of the decision. Its exact meaning for displays lies with the callers, and mixing it in silently could surprise them.

As for the existing users, Symbol creates three of these objects for the physical, raw and implementation values, and each keeps its own flags, so limits on one do not leak into another. SingleSymbolPanelControl builds its tooltip from SignificantMinimum and SignificantMaximum, which I do not touch. The result type is nested in the class, which keeps it clear of any similarly named type in the namespace. The header comment has to change too, because the limit properties now do slightly more than store a value.

A test should pin down the five outcomes from the example, including the exact boundary values, and the untouched object that yields Unknown while its limits still read 0. It should also cover 0/0 and swapped pairs being ignored, a single assigned end working alone, and the two ends being assigned in either order. Finally, assigning NaN to a limit that was set before should drop it from the check, and a NaN value should give Unknown whatever limits exist.

@@ -3,8 +3,10 @@
  * range, alarm limits, array length limits, bit and byte sizes, significant range, signedness, and
  * a table mapping integer codes to text. Each instance creates its own SymbolCurrentValue on
  * construction, passing itself and the symbol, so the current value is never null and points back
- * here. All properties only store values; no check keeps Minimum below Maximum or the alarm limits
- * inside the range.
+ * here. The properties store what they are given; no check keeps Minimum below Maximum or the alarm
+ * limits inside the range. The range and alarm limits also remember whether they were assigned, so
+ * that CheckLimits can place a value without mistaking an untouched 0 for a limit; a pair whose
+ * lower end is not below its upper end is ignored there.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,14 @@
         private double mSignificantMaximum;
         private bool mIsUnsigned;
         /// <summary>
+        /// Set by the limit setters, because an unassigned limit reads as 0 just like a real limit
+        /// of 0. Assigning NaN clears the flag again.
+        /// </summary>
+        private bool mHasMinimum;
+        private bool mHasMaximum;
+        private bool mHasLowerAlarmLimit;
+        private bool mHasUpperAlarmLimit;
+        /// <summary>
         /// Starts true, unlike the other flags here, which default to false.
         /// </summary>
         private bool mApplicable = true;
@@ -70,25 +80,25 @@
         public double Minimum
         {
             get { return mMinimum; }
-            set { mMinimum = value; }
+            set { mMinimum = value; mHasMinimum = !double.IsNaN(value); }
         }
 
         public double Maximum
         {
             get { return mMaximum; }
-            set { mMaximum = value; }
+            set { mMaximum = value; mHasMaximum = !double.IsNaN(value); }
         }
 
         public double LowerAlarmLimit
         {
             get { return mLowerAlarmLimit; }
-            set { mLowerAlarmLimit = value; }
+            set { mLowerAlarmLimit = value; mHasLowerAlarmLimit = !double.IsNaN(value); }
         }
 
         public double UpperAlarmLimit
         {
             get { return mUpperAlarmLimit; }
-            set { mUpperAlarmLimit = value; }
+            set { mUpperAlarmLimit = value; mHasUpperAlarmLimit = !double.IsNaN(value); }
         }
 
         public uint MinArrayLength
@@ -138,6 +148,77 @@
             get { return mValueTable; }
         }
 
+        /// <summary>
+        /// Position of a value relative to the range and the alarm limits. Unknown means that the
+        /// value is NaN or that there are no usable limits to compare it with.
+        /// </summary>
+        public enum LimitState
+        {
+            Unknown,
+            BelowRange,
+            LowerAlarm,
+            Normal,
+            UpperAlarm,
+            AboveRange
+        }
+
+        /// <summary>
+        /// True if Minimum and Maximum, or only one of them, can be used to judge a value.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return IsUsablePair(mHasMinimum, mMinimum, mHasMaximum, mMaximum); }
+        }
+
+        /// <summary>
+        /// True if the alarm limits, or only one of them, can be used to judge a value.
+        /// </summary>
+        public bool HasAlarmLimits
+        {
+            get { return IsUsablePair(mHasLowerAlarmLimit, mLowerAlarmLimit, mHasUpperAlarmLimit, mUpperAlarmLimit); }
+        }
+
+        /// <summary>
+        /// Places a value against the range first and the alarm limits second. A value exactly on
+        /// a limit is still within it.
+        /// </summary>
+        public LimitState CheckLimits(double value)
+        {
+            bool hasRange = HasRange;
+            bool hasAlarmLimits = HasAlarmLimits;
+
+            if (double.IsNaN(value) || (!hasRange && !hasAlarmLimits))
+                return LimitState.Unknown;
+
+            if (hasRange)
+            {
+                if (mHasMinimum && value < mMinimum)
+                    return LimitState.BelowRange;
+                if (mHasMaximum && value > mMaximum)
+                    return LimitState.AboveRange;
+            }
+
+            if (hasAlarmLimits)
+            {
+                if (mHasLowerAlarmLimit && value < mLowerAlarmLimit)
+                    return LimitState.LowerAlarm;
+                if (mHasUpperAlarmLimit && value > mUpperAlarmLimit)
+                    return LimitState.UpperAlarm;
+            }
+
+            return LimitState.Normal;
+        }
+
+        /// <summary>
+        /// With both ends assigned, a pair such as 0/0 or one with swapped ends does not count.
+        /// </summary>
+        private static bool IsUsablePair(bool hasLower, double lower, bool hasUpper, double upper)
+        {
+            if (hasLower && hasUpper)
+                return lower < upper;
+            return hasLower || hasUpper;
+        }
+
         public bool Applicable
         {
             get { return mApplicable; }
